When a customer is deleted, edited or restored from the sales invoice screen, the invoice does not follow. A deleted customer stays on the invoice, an edited one keeps its old details in the contact list and its old name in the customer box, and Spanish lines keep the earlier equivalence surcharge. Cancelling a new contact can also blank the box while the invoice keeps its customer. The box, contact list, invoice and surcharge should always agree, with an edited or restored contact keeping its place in the list, so nobody bills the wrong customer.

I start from what happens when a contact disappears. UpdateContactListOnDelete removes the entry with the given id from TotalContacts and, if the customer box holds text, calls RefreshContactList with that text. It never looks at _viewModel.SalesInvoice.Contact. If the deleted contact is the customer of the invoice being written, the invoice goes on pointing at it, and nothing here resets _customerIsValid.

The update path has the opposite weakness. UpdateContactList reads the contact again through GetContact and puts it on the invoice, but it only adds it to TotalContacts when every entry has a different id. For a contact that is already listed, which is the normal case after an edit, the list keeps the object it had before. Unless that happens to be the same instance, a later search works on the old name and the old addresses.

The same method never writes to _contactName. GetSelectedContact does, and it does so before SetContact and InitalizeView, so I take it that InitalizeView does not fill the box by itself. After a rename, the box therefore probably still shows the old name although the invoice carries the new contact.

Take an invoice for contact 7, "Acme", with a list of 3 "Bolt", 7 "Acme" and 9 "Corda". Today, deleting 7 leaves 3 and 9 in the list, refreshes the search for "Acme", and leaves contact 7 on the invoice. With the new lines the list and the search behave the same, then the box becomes empty, SalesInvoice.Contact becomes null and _customerIsValid becomes false.

If 7 is instead renamed to "Acme Ltd", the check for a missing id is false today, so the old entry stays. With the new lines the list reads 3, 7 "Acme Ltd", 9, and the box shows "Acme Ltd". If 7 is restored under the new id 12, today's result is 3, 9, 12, because the old entry is removed and the new one appended. The new result is 3, 12, 9.

Keeping the position is why I build the list afresh in ReplaceInTotalContacts and do not simply call Remove and then Add. An edit to a phone number should not send a contact to the bottom. The method treats both the old id and the new id as the slot to fill, fills it once, and appends when neither is present. That covers a newly created contact and a list that is still null, both of which UpdateContactList already handles. The property already accepts a new List<Contact> there, so assigning one is nothing new.

Restoring becomes a single call that passes both ids. The one-argument UpdateContactList stays and passes the same id twice, so ContactUpdatedDelegate needs no change. That delegate is also called from the page overrides with a contact, and the contact passed in must still end up as the customer. It does, and the flag _isContactCreated is still set first.

The order inside ApplyCustomerToInvoice matters. Changing the text of an entry raises its change event, and a handler on the box may well reset the customer while someone types. I therefore write the name first and only then set the contact, the addresses and _customerIsValid, with InitalizeView after that. This is the order GetSelectedContact already uses, so the two ways of putting a contact on the invoice behave alike.

When a customer is deleted, I do not empty the box blindly. Somebody may have typed "Bo" to look for a replacement and then deleted the old customer from its detail page. The box is cleared only when it shows the name of the deleted customer, and otherwise the search text survives. The invoice loses the customer in both cases. Deleting a contact that is not the customer changes the list and nothing else, as today.

ContactCancelDelegate belongs to the same problem. When no contact matches the text in the box it blanks the box, yet it leaves SalesInvoice.Contact alone. An invoice for "Acme" on which someone types "Zed", starts a new contact and cancels can end with an empty box and "Acme" still attached. Calling ClearInvoiceCustomer there makes an empty box mean that there is no customer. The matching condition itself stays as it is.

The Spanish surcharge depends on the customer too. SetContactEquivalenceSurcharge works out the flag from the invoice's contact, treats a missing contact as not billed, goes over the undeleted lines and finishes with CalculateTotals. Neither the update path nor the delete path calls it today. If a customer's flag goes from false to true in an edit, the lines and totals keep the old treatment until something else triggers the calculation.

I considered calling it after every change, but that would recalculate line tax after an edit that only touches an address. RefreshCustomerSurcharge first checks the country and then whether any undeleted line disagrees with the customer. With two lines at false and a customer now at true, both are recalculated. With both already at true, nothing runs. I compare against the lines and not against the previous contact object, because the edit screen may have changed that very object. A line whose surcharge was set by hand against the customer does get overruled, and that is presumably what choosing the customer does as well.

Two limits remain. The addresses are still copied only when the contact has them, so the invoice may keep an address from an earlier customer; clearing those needs a look at SetMainAddress and SetDeliveryAddress first. I also rely on the validation before saving to refuse an invoice when _customerIsValid is false. The name and its use suggest that, but it should be checked along with how the form copes with a null contact in edit mode.

Tests should pin down the list and the invoice together. Deleting the customer must leave a null contact, and deleting another contact must leave the customer alone. An edit must replace the entry at the same index without a duplicate, and a restore must put the new id where the old one was. Cancelling with an unknown name must detach the customer, while a known name must keep it. For Spain, a changed flag must reach every undeleted line and the totals, and an unchanged flag must cause no recalculation.

@@ -324,8 +324,7 @@
 
         private void ContactRestoredDelegate(int oldContactId, int newContactId)
         {
-            _viewModel.TotalContacts.Remove(_viewModel.TotalContacts.SingleOrDefault(r => r.Id == oldContactId));
-            UpdateContactList(newContactId);
+            UpdateContactList(newContactId, oldContactId);
         }
 
 #if OTHER_APP_VERSION // ItemTapped: OnItemSelected in View/SalesInvoices/SalesInvoiceCreateEdit.ContactCheckAndSave.cs is built in its place; CreateNewContact calls a class and a member that exist nowhere in the tree (MvxContactViewType, IsContactRecordExists), and NavigateToContacts there is built in its place; ValidateRequiredAddressFields and IsContactAddressUpdated are built from their other copies, in View/SalesInvoices/SalesInvoiceCreateEdit.ContactCheckAndSave.cs
@@ -579,11 +578,23 @@
 
         private void UpdateContactListOnDelete(int contactId)
         {
+            var customer = _viewModel.SalesInvoice.Contact;
+            var isCustomerDeleted = customer != null && customer.Id == contactId;
+
             _viewModel.TotalContacts.Remove(_viewModel.TotalContacts.SingleOrDefault(r => r.Id == contactId));
 
             if (!String.IsNullOrEmpty(_contactName.Text))
             {
                 RefreshContactList(_contactName.Text);
+            }
+
+            if (isCustomerDeleted)
+            {
+                //Text typed to look for another customer stays in the box
+                if (_contactName.Text == GetCustomerDisplayName(customer))
+                    _contactName.Text = string.Empty;
+
+                ClearInvoiceCustomer();
             }
         }
 
@@ -614,9 +625,15 @@
         }
 #endif
 
+        //The text that stands for the contact in the customer box
+        private static string GetCustomerDisplayName(Contact contact)
+        {
+            return !string.IsNullOrEmpty(contact.Name) ? contact.Name : contact.CompanyName;
+        }
+
         private void GetSelectedContact(Contact contact)
         {
-            _contactName.Text = !string.IsNullOrEmpty(contact.Name) ? contact.Name : contact.CompanyName;
+            _contactName.Text = GetCustomerDisplayName(contact);
             SetContact(contact);
             InitalizeView();
         }
@@ -624,7 +641,19 @@
         private void ContactCancelDelegate()
         {
             if (_viewModel.TotalContacts.All(x => x.Name != _contactName.Text && x.CompanyName != _contactName.Text))
+            {
                 _contactName.Text = string.Empty;
+                ClearInvoiceCustomer();
+            }
+        }
+
+        //Takes the customer off the invoice and marks the invoice as still needing one
+        private void ClearInvoiceCustomer()
+        {
+            _viewModel.SalesInvoice.Contact = null;
+            _customerIsValid = false;
+
+            RefreshCustomerSurcharge();
         }
 
         private void ContactUpdatedDelegate(Contact contactObject)
@@ -634,15 +663,55 @@
 
         private void UpdateContactList(int contactId)
         {
+            UpdateContactList(contactId, contactId);
+        }
+
+        //Reads the contact again, lists it in place of the replaced one and makes it the customer of the invoice
+        private void UpdateContactList(int contactId, int replacedContactId)
+        {
             _isContactCreated = true;
-            _viewModel.SalesInvoice.Contact = _viewModel.GetContact(contactId);
-            _viewModel.SalesInvoice.Contact.IsIconVisible = true;
-
-            if (_viewModel.TotalContacts == null)
-                _viewModel.TotalContacts = new List<Contact>();
-
-            if (_viewModel.TotalContacts.All(x => x.Id != contactId))
-                _viewModel.TotalContacts.Add(_viewModel.SalesInvoice.Contact);
+
+            var contact = _viewModel.GetContact(contactId);
+            contact.IsIconVisible = true;
+
+            ReplaceInTotalContacts(contact, replacedContactId);
+            ApplyCustomerToInvoice(contact);
+        }
+
+        //The contact takes the position of the replaced one, or the end of the list when there is no such entry
+        private void ReplaceInTotalContacts(Contact contact, int replacedContactId)
+        {
+            var contacts = new List<Contact>();
+            var isPlaced = false;
+
+            if (_viewModel.TotalContacts != null)
+            {
+                foreach (var existingContact in _viewModel.TotalContacts)
+                {
+                    if (existingContact.Id != contact.Id && existingContact.Id != replacedContactId)
+                    {
+                        contacts.Add(existingContact);
+                    }
+                    else if (!isPlaced)
+                    {
+                        contacts.Add(contact);
+                        isPlaced = true;
+                    }
+                }
+            }
+
+            if (!isPlaced)
+                contacts.Add(contact);
+
+            _viewModel.TotalContacts = contacts;
+        }
+
+        //Puts the contact on the invoice together with everything the invoice takes from it
+        private void ApplyCustomerToInvoice(Contact contact)
+        {
+            //Same order as in GetSelectedContact: first the name in the box, then the customer
+            _contactName.Text = GetCustomerDisplayName(contact);
+            _viewModel.SalesInvoice.Contact = contact;
 
             if (_viewModel.SalesInvoice.Contact.MainAddress != null)
             {
@@ -656,13 +725,13 @@
 
             _customerIsValid = true;
             InitalizeView();
+            RefreshCustomerSurcharge();
             IsValid();
         }
 
         private void SetContactEquivalenceSurcharge()
         {
-            var isEquivalenceChecked = _viewModel.SalesInvoice.Contact != null && _viewModel.SalesInvoice.Contact.IsEquivalenceBilledSurcharge != null
-                && _viewModel.SalesInvoice.Contact.IsEquivalenceBilledSurcharge.Value;
+            var isEquivalenceChecked = IsSurchargeCustomer(_viewModel.SalesInvoice.Contact);
 
             foreach (var lineItem in _viewModel.SalesInvoice.LineItems.Where(x => !x.IsDeleted))
             {
@@ -671,6 +740,26 @@
             }
 
             CalculateTotals();
+        }
+
+        //Without a customer no equivalence surcharge is billed
+        private static bool IsSurchargeCustomer(Contact contact)
+        {
+            return contact != null && contact.IsEquivalenceBilledSurcharge != null
+                && contact.IsEquivalenceBilledSurcharge.Value;
+        }
+
+        //Brings the lines of a Spanish invoice in step with its customer
+        //Nothing is calculated again when every line already agrees
+        private void RefreshCustomerSurcharge()
+        {
+            if (_countryCode != CountryEnum.ES)
+                return;
+
+            var isSurchargeCustomer = IsSurchargeCustomer(_viewModel.SalesInvoice.Contact);
+
+            if (_viewModel.SalesInvoice.LineItems.Any(x => !x.IsDeleted && x.IsSurchargeBilled != isSurchargeCustomer))
+                SetContactEquivalenceSurcharge();
         }
 
         private bool CanUserCreateInvoice()
